A control button passes on press and drag events from every finger that touches it, with nothing tying them to one gesture. A second finger landing on a held button therefore sends its own press and release, and a button switched off while held never reports a release, so the composition system can be left with a stale hold.

Each button should follow one finger or mouse button at a time, ignore others until that one is finished, and close an open press or drag when it is disabled. Lua replacements for the handlers should see the same filtered events. A lost release must not leave a button dead.

The job of this component is narrow: it sits on a button, receives Unity's pointer and drag callbacks, and forwards them with its RectTransform to a shared CompositionSystem. The handlers I am looking at go straight from their opening brace to the Lua hook check, and nothing before that asks which pointer the event came from. The fields hold hook functions and a RectTransform, but nothing about a gesture in progress.

That matters because Unity delivers events per pointer. Suppose a thumb with finger id 0 holds a button and a second finger with id 1 brushes it and lifts. Today the component handles a press for 0, a press for 1 and a release for 1, all with the same RectTransform. The event data does carry the id, so the system could sort this out itself, but whether it does would have to be checked. If it keys on the target, the release of finger 1 probably ends the hold while finger 0 is still down.

The second gap is disabling. Unity does not deliver pointer events to an inactive object, and there is no OnDisable among these members. If finger 0 is pressed and dragging when the button is hidden, the forwarded sequence simply stops after the last drag event. Neither the release nor the end of the drag arrives, now or later, unless the button is shown again before the finger lifts.

I know that CompositionSystem looks up the CompositionTarget on the object it is handed and treats the joyStick type specially, and that ControlScenes adds this component and sets only its buttonType. A joystick is the control where a stray release or a missing one hurts most. It also tells me that the public surface, the enum and the way the component is created have to stay as they are, so everything I add is private.

I could do the filtering inside the system, but it is shared by all the buttons and would need a table of pointers per target. Each button already is the natural owner of its own gesture, so three fields here are enough: the active PointerEventData, whether its press is open, and whether its drag is open. Two separate flags are needed because Unity sends the release before the end of the drag. If I forgot the pointer on release, the matching end of the drag would be thrown away.

For a second finger, the choice is between letting the newest press take over and letting the first one keep the button. Newest wins is simpler and can never get stuck, but a palm touching the stick would steal it from the thumb. I prefer that the first pointer keeps the button. With the example above, the press of 0 is accepted, both events of 1 return early, and the button stays held until 0 lifts.

The danger of first wins is a release that never comes, for instance when the input module is shut down while a finger is down. A remembered finger 1 would then block a later tap by finger 0. So when another pointer presses, I ask Input whether the remembered one is really still held. If it is not, the old gesture is closed and the new one begins. A fresh press with the same id is also proof that the earlier release was lost, and it takes the same route.

For the held check, Unity's standard module numbers the mouse buttons -1, -2 and -3 and uses the finger id for touches. An id of -1 therefore maps to mouse button 0 and -2 to button 1, which is what -1 - pointerId gives. A touch in the Ended or Canceled phase counts as not held, so a finger landing in the very frame another lifts is not refused. An id from some other input module would probably be found not held, which errs towards taking the new press rather than towards a dead button.

Drags need one more rule. If a child graphic handles the press itself, this object can receive a drag without ever having seen the press, and that has to keep working. But a finger whose press was refused here, or closed by disabling, must not come alive again just because it moves. The event data separates the two: pointerPress is this gameObject when the press landed here, and something else when a child took it. OnBeginDrag therefore continues the active pointer, takes a free button for a press that landed elsewhere, and refuses the rest.

Where the check stands relative to the Lua hooks deserves thought. A hook replaces the C# body and returns early, so if the tracking came after it, a script replacing only OnPointerDown would leave the press unrecorded and the C# OnPointerUp would drop its release. Putting the tracking ahead of the hooks keeps such partial replacements working. The consequence is that hook and fix functions no longer see events from ignored pointers, which I think is right, since a replacement wants the same guarantee as the code it replaces.

For closing a gesture I call the component's own OnPointerUp and OnEndDrag with the remembered data, rather than calling the system directly. Lua replacements then get the closing events too, and a missing system is treated as for any other event, with the error log. That may give a log line if a scene is torn down with a finger down and the system already gone, which I accept. OnDisable itself gets its own hook and fix pair, in keeping with the others.

With finger 0 pressed and dragging when the button is hidden, the new order is a release and then an end of drag, the same order as Unity's. Each handler clears its flag before anything is forwarded, so if the system reacts to the release by disabling the button again, the nested call finds only the drag left to close and nothing is sent twice. If the button comes back while the finger is still down, later events from that finger match no active pointer and are ignored until it presses anew.

The header comment also needs to change. It says that Start and each handler first check a static Lua function, which is no longer accurate for the handlers, and that each event logs an error without a system, which now holds only for events that are passed on. I want it to state the one-pointer rule as well, because it is the first thing someone writing a Lua replacement ought to know.

Tests should pin down the sequence a recording Lua function or system receives. The cases I care about are a second finger pressing and lifting during a hold, release followed by end of drag for the first finger, disabling during a press with and without a drag, and a begin drag whose press went to a child. The lost-release case depends on Input, so it probably needs a check on a device, or a repeated press with the same id, which closes the old gesture without asking Input at all.

@@ -1,10 +1,13 @@
 /*
  * Forwards pointer and drag events from a UI button to a shared CompositionSystem, passing the
- * button's RectTransform along with Unity's event data. Start and each handler first check a
- * static Lua function: when the m_Hook_ one is set it receives the call and the C# body is
- * skipped; otherwise the m_Fix_ one, if set, runs before the C# body. Start caches the
- * RectTransform and dims the button by clearing selected. The system property must be assigned
- * from outside before events arrive, or each event only logs an error.
+ * button's RectTransform along with Unity's event data. A button follows one pointer at a time:
+ * events of any other pointer are ignored until that one is finished, and disabling the button
+ * closes a press or drag that is still open. Start, OnDisable and each handler check a static
+ * Lua function, the handlers only for events of the followed pointer: when the m_Hook_ one is
+ * set it receives the call and the C# body is skipped; otherwise the m_Fix_ one, if set, runs
+ * before the C# body. Start caches the RectTransform and dims the button by clearing selected.
+ * The system property must be assigned from outside before events arrive, or each event that is
+ * passed on only logs an error.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,6 +63,16 @@
     private static LuaFunction m_Fix_OnPointerUp;
     private static LuaFunction m_Hook_LogSystemNullError;
     private static LuaFunction m_Fix_LogSystemNullError;
+    private static LuaFunction m_Hook_OnDisable;
+    private static LuaFunction m_Fix_OnDisable;
+
+    /// <summary>
+    /// The pointer this button follows, null when it is free. Unity sends the release before the
+    /// end of a drag, so the pointer is kept until both pressed and dragging are false.
+    /// </summary>
+    private PointerEventData activePointer;
+    private bool pressed;
+    private bool dragging;
 
     private RectTransform rectTransform;
     private void Start()
@@ -107,10 +120,87 @@
 		}
 	}
 
+    #region pointer tracking
+
+    /// <summary>
+    /// Unity sends no pointer events to a disabled target, so an open gesture is closed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_Hook_OnDisable != null)
+        {
+            m_Hook_OnDisable.Call(new object[] { this });
+            return;
+        }
+        if (m_Fix_OnDisable != null)
+            m_Fix_OnDisable.Call(new object[] { this });
+
+        FinishGesture();
+    }
+
+    private bool IsActivePointer(PointerEventData data)
+    {
+        return activePointer != null && activePointer.pointerId == data.pointerId;
+    }
+
+    /// <summary>
+    /// Makes data's pointer the one to follow. Returns false while another pointer holds the button.
+    /// </summary>
+    private bool TakePointer(PointerEventData data)
+    {
+        if (activePointer != null)
+        {
+            if (!IsActivePointer(data) && IsPointerHeld(activePointer.pointerId))
+                return false;
+
+            // The release of the old gesture never arrived, close it before starting a new one.
+            FinishGesture();
+        }
+
+        activePointer = data;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes through the normal handlers in Unity's order, so Lua and the system see the usual events.
+    /// </summary>
+    private void FinishGesture()
+    {
+        PointerEventData data = activePointer;
+        if (pressed)
+            OnPointerUp(data);
+        if (dragging)
+            OnEndDrag(data);
+    }
+
+    private static bool IsPointerHeld(int pointerId)
+    {
+        // Mouse buttons have the ids -1, -2 and -3, touches use their finger id.
+        if (pointerId < 0)
+            return Input.GetMouseButton(-1 - pointerId);
+
+        for (int i = 0, imax = Input.touchCount; i < imax; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+        return false;
+    }
+
+    #endregion
+
     #region interface
 
     public void OnBeginDrag(PointerEventData data)
     {
+        // A drag may start here after a child took the press. If the press landed on this object
+        // but is not followed, it was ignored or already closed, and its drag is ignored too.
+        bool continues = IsActivePointer(data) && !dragging;
+        if (!continues && (data.pointerPress == gameObject || !TakePointer(data)))
+            return;
+        dragging = true;
+
         if (m_Hook_OnBeginDrag != null)
         {
             m_Hook_OnBeginDrag.Call(new object[] { this, data });
@@ -128,6 +218,9 @@
 
     public void OnDrag(PointerEventData data)
     {
+        if (!IsActivePointer(data) || !dragging)
+            return;
+
         if (m_Hook_OnDrag != null)
         {
             m_Hook_OnDrag.Call(new object[] { this, data });
@@ -144,6 +237,12 @@
 
 	public void OnEndDrag(PointerEventData data)
     {
+        if (!IsActivePointer(data) || !dragging)
+            return;
+        dragging = false;
+        if (!pressed)
+            activePointer = null;
+
         if (m_Hook_OnEndDrag != null)
         {
             m_Hook_OnEndDrag.Call(new object[] { this, data });
@@ -160,6 +259,10 @@
 
     public void OnPointerDown(PointerEventData data)
     {
+        if (!TakePointer(data))
+            return;
+        pressed = true;
+
         if (m_Hook_OnPointerDown != null)
         {
             m_Hook_OnPointerDown.Call(new object[] { this, data });
@@ -177,6 +280,12 @@
 
     public void OnPointerUp(PointerEventData data)
     {
+        if (!IsActivePointer(data) || !pressed)
+            return;
+        pressed = false;
+        if (!dragging)
+            activePointer = null;
+
         if (m_Hook_OnPointerUp != null)
         {
             m_Hook_OnPointerUp.Call(new object[] { this, data });
